The import tests only ever import the document and the book together. Nothing checks that importing the document alone gives only its own topics. We want a case where a.mif is the sole source. It should give a.htm and One.htm, with no Two topic from the book's chapter, and One.htm should hold just its heading. The existing stylesheet comment also says only Body is added, but the test never checks that Head_1 stays out. The shared import settings should be set up once so both cases use the same maps.

The one import test, ImportBreaksTopicsAndMapsTheFormats, does three things inline. It opens the editor, fills the property bag, and runs ProjectReimportThisFileCommand through CommandRouter.TryInvoke. The bag gets attribute_SourceFiles set to doc + "|" + book, the Head_1 topic breaker, the h1, .em and a.xref maps, the stylesheet, and import-styles listing only Body. It then reads the names out of the mTable grid and checks the topic files and the stylesheet. Because the sources are always the document and the book together, the test cannot tell topics that come from a.mif apart from those that come from the book. The book brings in ch/ch1.fm, whose text is read from ch1.mif.

A second case should import the document by itself. Its setup is the same as the first case, apart from the source list. I would rather not copy the seven bag assignments and the command call, so I move them into a private async helper. The helper takes the source string and returns the editor. The existing test then calls it with doc + "|" + book and keeps its own bag variable. It needs that variable later to set attribute_PreserveSourceStyles before the second reimport.

Reading the topic names from the grid is repeated too. I wrap that expression in a second helper. It keeps the same Select of Cells[0].Value and the same OrderBy. It returns the sequence as objects, just as the existing Assert.Equal compares it now, so that check is unchanged.

I also considered a new Fixture method or a bag-building helper that takes a dictionary. Both go beyond what this file needs. A plain async method in the test class matches how Open, Read and Topic are already written here.

For the new case, the inputs give predictable results. The TextFlow of a.mif has a Body paragraph, "Lead" plus a tab, an em dash and table 2, followed by a Head_1 paragraph "One". With Head_1 as the breaker, the text before the heading stays in a.htm and "One" starts One.htm. The existing test already shows that the Head_1 cell inside table 2 does not start a topic. The sorted grid for doc alone should therefore be "a.htm", "One.htm". With both sources it is "a.htm", "One.htm", "Two.htm", as the current assertion says.

"One" is the last paragraph in the flow, and Head_1 maps to h1, so One.htm's body should be exactly <h1>One</h1>. That follows the pattern the Two topic shows with "<body><h1>Two</h1>". Since the book is not imported, Content/Two.htm must not exist. I check that through f.ProjectFolder, which the fixture already uses to build the css path. Each test gets a fresh Fixture, so no Two.htm can be left over from the other case.

I leave out a book-only case. The name of the topic made from text before a book component's first heading is not settled by anything in this file, and I won't guess it. I also leave out checks on whether a reimport removes topics whose source was dropped, for the same reason.

The sharpening in the existing test rests on its own comment. That comment says only Body, the style in import-styles, goes into the stylesheet. So after the first import, which runs without PreserveSourceStyles, the stylesheet should not contain ".Head_1". I place that assertion before the second import, because that import switches to source styles and could add other classes. No existing assertion is loosened or dropped. The topic list, the a.htm and Two.htm markup, the ".Body { }" check and the preserved-styles check all stay as they are.

@@ -52,6 +52,28 @@
 
 		private string Topic(string name) { return Read("Project/Content/" + name + ".htm"); }
 
+		// Sets the maps that the import tests share and imports the given sources.
+		private async Task<CatapultImportFrameFileEditor> Import(string sources)
+		{
+			var editor = Open();
+			var bag = editor.PropertiesDialog.PropertyBag;
+			bag["attribute_SourceFiles"] = sources;
+			bag["attribute_TopicStyles"] = "Head_1";
+			bag["paragraph-map_Head_1"] = "h1";
+			bag["character-map_Emphasis"] = ".em";
+			bag["xref-map_Page"] = "a.xref";
+			bag["attribute_Stylesheet"] = css;
+			bag["import-styles"] = "<ImportStyles><Style Name='Body' /></ImportStyles>";
+			await CommandRouter.TryInvoke(editor, editor, new ProjectReimportThisFileCommand(), null);
+			return editor;
+		}
+
+		// The topic names listed by the editor, in order.
+		private static System.Collections.Generic.IEnumerable<object> Topics(CatapultImportFrameFileEditor editor)
+		{
+			return Fixture.Find<DataGridView>(editor, "mTable").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OrderBy(s => s);
+		}
+
 		[Fact]
 		public void OpeningChecksFrameMakerAndItsPlugin()
 		{
@@ -102,31 +124,35 @@
 		[Fact]
 		public async Task ImportBreaksTopicsAndMapsTheFormats()
 		{
-			var editor = Open();
+			// Several source files are joined by "|".
+			var editor = await Import(doc + "|" + book);
 			var bag = editor.PropertiesDialog.PropertyBag;
-			// Several source files are joined by "|".
-			bag["attribute_SourceFiles"] = doc + "|" + book;
-			bag["attribute_TopicStyles"] = "Head_1";
-			bag["paragraph-map_Head_1"] = "h1";
-			bag["character-map_Emphasis"] = ".em";
-			bag["xref-map_Page"] = "a.xref";
-			bag["attribute_Stylesheet"] = css;
-			bag["import-styles"] = "<ImportStyles><Style Name='Body' /></ImportStyles>";
-			await CommandRouter.TryInvoke(editor, editor, new ProjectReimportThisFileCommand(), null);
 			// Topics break at Head_1 and each topic is named by its heading. Text before the first
 			// heading stays in a.htm.
-			Assert.Equal(new[] { "a.htm", "One.htm", "Two.htm" }, Fixture.Find<DataGridView>(editor, "mTable").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).OrderBy(s => s));
+			Assert.Equal(new[] { "a.htm", "One.htm", "Two.htm" }, Topics(editor));
 			// Tab and EmDash become a tab character and "—". The unmapped Body style gives a plain
 			// p.
 			Assert.Contains("href=\"Resources/Stylesheets/Styles.css\" rel=\"stylesheet\" type=\"text/css\" /></head><body><p>Lead\t—</p><table><tr><td><p>N</p></td></tr><tr><td><h1>x</h1></td><td /></tr></table></body>", Topic("a"));
 			Assert.Contains("<body><h1>Two</h1><p>See <span class=\"em\">this</span><a class=\"xref\">p. 1</a> '&gt;</p></body>", Topic("Two"));
 			// Only Body, the style listed in import-styles, is added to the stylesheet.
 			Assert.Contains(".Body { }", File.ReadAllText(css));
+			Assert.DoesNotContain(".Head_1", File.ReadAllText(css));
 
 			// Preserving source styles replaces the maps: classes carry the source tag names.
 			bag["attribute_PreserveSourceStyles"] = true;
 			await CommandRouter.TryInvoke(editor, editor, new ProjectReimportThisFileCommand(), null);
 			Assert.Contains("<p class=\"Head_1\">Two</p><p class=\"Body\">See <span class=\"Emphasis\">this</span><a class=\"Page\">", Topic("Two"));
 		}
+
+		[Fact]
+		public async Task ImportOfOneDocumentMakesOnlyItsTopics()
+		{
+			var editor = await Import(doc);
+			// Without the book, ch1.mif is not read, so there is no Two topic.
+			Assert.Equal(new[] { "a.htm", "One.htm" }, Topics(editor));
+			Assert.False(File.Exists(f.ProjectFolder + "Content/Two.htm"));
+			// One is the last paragraph of a.mif, so its topic holds only the heading.
+			Assert.Contains("<body><h1>One</h1></body>", Topic("One"));
+		}
 	}
 }
